The password safe can add or replace a server's entry, but it has no way to forget one. A server that is retired or renamed keeps its login and password in the saved list for good, unless the caller searches the raw list itself. Please add a public RemoveEntry that takes the server name and optionally a login, and reports how many entries went.

The class describes itself as a store keyed by the server name, lower-cased and trimmed, where Write adds or replaces and GetData and SetData hand out or swap the whole list. Nothing in that description takes a single server out again. The closest a caller can get is to fetch the whole list and delete from it by hand, which means repeating the lower-casing and trimming that HasEntry already does for itself through Clean. A caller that forgets this step finds no match for a name typed with a capital or a stray space, and the entry quietly stays.

I want the removal to live next to HasEntry and accept names in the same form. The server name goes through Clean first, so whatever HasEntry recognises, RemoveEntry can remove. The optional login follows the same idea: it is cleaned too, because stored logins are cleaned when they are written, and leaving it out means the login does not matter. I return a count rather than nothing, so a caller can tell a real removal from a name that was never there, and can skip saving when the answer is 0.

The list may hold more than one entry for the same server name, since it can be swapped in whole from outside. If I removed only the first match, HasEntry would probably still answer true because of the next one, and an old login would surface in place of the one just dropped. So every match goes. Deleting while walking forward would skip the entry that slides into the freed position, which is why the loop runs from the end to the start.

SetData keeps the caller's own list, and the program passes its settings' password list in that way and later assigns GetData back to the settings. Building a filtered copy would break that sharing, so I remove in place. The remark on SetData mentions only later writes changing the caller's list; with this feature it has to mention removals as well, and the description at the top should name the new operation.

Take a list holding alpha with login alice, beta with login bob, and alpha again with login carol. Today HasEntry(" Alpha ") looks up "alpha", and no call on the safe makes that name go away. With the new method, RemoveEntry(" Alpha ") returns 2 and leaves only beta; on the same starting list, RemoveEntry("alpha", "Carol") returns 1 and leaves alice and bob; RemoveEntry("gamma") returns 0 and changes nothing. A test should pin down those three results, include two neighbouring duplicates so that the loop direction matters, and check that a list handed to SetData is itself shorter afterwards. A null server name is passed straight to Clean, just as HasEntry passes it, so the two calls treat it alike.

@@ -1,7 +1,8 @@
 /*
  * Stores a login name and an encrypted password for each server in a list, keyed by the server
  * name lower-cased and trimmed. Write adds or replaces a server's entry, and GetPWD decrypts with
- * the class key. GetData and SetData hand out or swap the whole list.
+ * the class key. RemoveEntry drops a server again, whatever its login or only for a given login.
+ * GetData and SetData hand out or swap the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,33 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list itself, so later writes change that list too.
+        /// Removes every entry with this server name, so that no duplicate turns up in place of
+        /// the first one. When a login is given, only entries with that login are removed.
+        /// Returns the number of removed entries.
+        /// </summary>
+        public int RemoveEntry(string servername, string login = null)
+        {
+            var sn = Clean(servername);
+            // Write stores the login cleaned, so the given one is cleaned before comparing.
+            var lg = (login != null) ? Clean(login) : null;
+            int removed = 0;
+            // Backwards, because each removal moves the later entries down by one.
+            for (int i = data.Count - 1; i >= 0; i--)
+            {
+                if (data[i].servername.Equals(sn))
+                {
+                    if ((lg == null) || (lg.Equals(data[i].login)))
+                    {
+                        data.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps the caller's list itself, so later writes and removals change that list too.
         /// </summary>
         public void SetData(List<SafeEntry> entries)
         {
